When a run fails to reach the backend, the log gives little to act on. Save faults and exceptions appear as ordinary info messages and never say which run was lost. The "not initialized" warning gives no reason, and start-up does not check for empty app settings or handle a failure of its own.

Failed saves should be logged as errors that identify the run. Start-up should name any empty app id or key, stop there, and log its own failures rather than let them escape. Later save messages should carry that reason. Working saves must behave as they do now.

The weakness here is in what the service says when something goes wrong. SaveRun returns before the save completes and hands nothing back, so the log is the only place a lost run ever shows up. Today a fault is written with Debug.Log as "Error During save " plus the fault, and an exception from Save is written with Debug.Log as "Exception found " plus the exception. Both sit at the same severity as "Data Saved", so anyone filtering the console for errors misses them, and neither line says which run it concerns.

Start has a related gap. It passes appID and appKey straight to Backendless.InitApp, maps the table and logs the URL, with no check on the two strings and no handler around the calls. If either call throws, the exception leaves Start and nothing remembers it. When a run ends later, SaveRun finds an empty Backendless.AppId and warns "BackendService not initialized", which is true but leaves the reader to connect it to something that happened much earlier.

So I want two pieces of context to travel with each failure: a short description of the run, and the reason setup did not finish, if there is one. The second has to live in a static field, because SaveRun is static and the game code calls it directly on the class. I call it _setupProblem, with null meaning that no failure is known. Start assigns it afresh each time it runs, so a stale reason does not survive a later good setup.

For the settings, I check before calling InitApp rather than rely on whatever the library says about an empty argument. The names appID and appKey are the ones a developer has to fill in on the component, so a message using them points at the fix. With an empty value Start now stops instead of going on to InitApp. That is a deliberate difference when only the key is empty: the app id is not registered by this Start, and a run is refused with a clear reason instead of being sent without a key.

For exceptions I keep one try block around both library calls and track the current step in a local string. The two steps fail differently. If InitApp fails, the app id is probably still empty and SaveRun refuses the run. If MapTableToType fails, the app id is probably already set and saves still go out, only without the mapping. Knowing which step broke is what makes the message useful, and a local string is lighter than two nested handlers.

I considered having SaveRun refuse every run unless Start has completed successfully. It looks tidy, but it would change which runs are sent: a program that initializes Backendless by another route, as a test may well do, passes the AppId check today and would suddenly be turned away. I therefore leave that condition exactly as it is and use _setupProblem only for reporting. After a failed mapping, a save is still attempted, and if it fails the message mentions the setup problem too.

The run description is built at the top of SaveRun, before the callbacks are created, so it reflects the run as it was handed over even if the object changes before the fault arrives. I include character, starting weapon, floor, dps and win, which should be enough to recognise a run. I leave out Player, since TestAddData fills it with the device name and that does not belong in every error line. A null run must not start throwing out of SaveRun because of the description, so it is described as "null run" and still goes on to Save as before.

Take a run with character "Archer", weapon "Bow", floor 7, dps 120 and no win. On a fault, the present line is an info message holding "Error During save " and the fault, nothing more. The new one is an error reading "Error during save of run (character 'Archer', weapon 'Bow', floor 7, dps 120, win False): " followed by the same fault text.

Now take a component where both settings are empty. At present Start calls InitApp with them regardless, and a later save that finds no app id says only "BackendService not initialized". With the new lines Start logs the error "[BackendService] Backend not set up: appID and appKey are empty", and the warning becomes "BackendService not initialized (appID and appKey are empty), not saved: " plus the run. If Start has simply not run yet, the bracket says "setup has not run" instead. This stays a warning, because the cause already has its own error or is a matter of timing.

Tests should pin down that a fault and a throwing Save each produce one error containing the run's character and floor, that each combination of empty settings is named correctly, and that an exception in either setup step stays inside Start and names that step. One more should confirm that a run is still sent when the app id is set without Start having run. The success path keeps its call to Save and its "Data Saved" message, so a saved run should produce the same row as today.

@@ -68,6 +68,13 @@
         private string appKey;
 
         private static BackendService _Instance;
+
+        /// <summary>
+        /// Why the last Start could not set up the backend, or null if no failure is known. It is
+        /// only used in messages; it does not decide whether a run is sent.
+        /// </summary>
+        private static string _setupProblem;
+
         /// <summary>
         /// The first instance to wake is kept and marked to survive scene loads. Any later copy,
         /// such as one in a reloaded scene, destroys its own GameObject.
@@ -92,22 +99,41 @@
             }
         }
 
+        /// <summary>
+        /// A setup failure is logged as an error and kept for SaveRun's messages, not thrown.
+        /// </summary>
         void Start()
         {
-            Backendless.InitApp(appID, appKey);
-            Backendless.Data.MapTableToType("RunData", typeof(RunData));
-            Debug.Log("Initialized backend: " + Backendless.URL);
+            _setupProblem = FindMissingSettings();
+            if (_setupProblem != null) {
+                Debug.LogError("[BackendService] Backend not set up: " + _setupProblem);
+                return;
+            }
+
+            string step = "starting the app";
+            try {
+                Backendless.InitApp(appID, appKey);
+                step = "mapping the RunData table";
+                Backendless.Data.MapTableToType("RunData", typeof(RunData));
+                Debug.Log("Initialized backend: " + Backendless.URL);
+            } catch (System.Exception e) {
+                _setupProblem = "failed while " + step + ": " + e.Message;
+                Debug.LogError("[BackendService] Backend setup failed while " + step + ": " + e);
+            }
         }
 
         /// <summary>
         /// Static, so it does not go through Instance. If the app id is null or empty, it logs a
         /// warning and sends nothing. The call returns before the save completes, and success or
         /// fault is only logged from the callbacks. Exceptions thrown by Save itself are caught and
-        /// logged, not passed to the caller.
+        /// logged, not passed to the caller. Each failure message describes the run and includes
+        /// the setup problem, if there was one.
         /// </summary>
         public static void SaveRun(RunData runData) {
+            string run = DescribeRun(runData);
             if(string.IsNullOrEmpty(Backendless.AppId)) {
-                Debug.LogWarning("BackendService not initialized");
+                Debug.LogWarning("BackendService not initialized (" + (_setupProblem ?? "setup has not run")
+                    + "), not saved: " + run);
                 return;
             }
 
@@ -116,13 +142,13 @@
                     Debug.Log("Data Saved");
                 },
                 (BackendlessFault fault) => {
-                Debug.Log("Error During save " + fault);
+                    LogSaveFailure("Error during save of ", run, fault);
                 });
 
                 try{
                     Backendless.Data.Of<RunData>().Save(runData, handler);
                 }catch (System.Exception e){
-                    Debug.Log("Exception found " + e);
+                    LogSaveFailure("Exception during save of ", run, e);
                 }
         }
 
@@ -137,5 +163,35 @@
             runData.Floor = floor;
             SaveRun(runData);
         }
+
+        /// <summary>
+        /// Names the empty settings that InitApp needs, or returns null if both are filled in.
+        /// </summary>
+        private string FindMissingSettings() {
+            bool noKey = string.IsNullOrEmpty(appKey);
+            if (string.IsNullOrEmpty(appID)) {
+                return noKey ? "appID and appKey are empty" : "appID is empty";
+            }
+            return noKey ? "appKey is empty" : null;
+        }
+
+        /// <summary>
+        /// Leaves out Player, which can be the device name.
+        /// </summary>
+        private static string DescribeRun(RunData runData) {
+            if (runData == null) {
+                return "null run";
+            }
+            return "run (character '" + runData.Character + "', weapon '" + runData.StartingWeapon
+                + "', floor " + runData.Floor + ", dps " + runData.FinalDPS + ", win " + runData.Win + ")";
+        }
+
+        private static void LogSaveFailure(string prefix, string run, object cause) {
+            string message = prefix + run + ": " + cause;
+            if (_setupProblem != null) {
+                message += " (backend setup: " + _setupProblem + ")";
+            }
+            Debug.LogError(message);
+        }
     }
 }
